When a note object is badly set up, the errors say nothing useful. A missing song player, animator or effect renderer, or a track without a position, ends in a bare null or index exception, often far from the cause and then again every frame. An unrecognised hit effect setting does the same, and a failing hit sound can stall the note. Setup failures should be reported with the object, track and time, and leave the note idle and unjudged until a Reset succeeds. Sound problems should be logged without stopping play. A failed recycle should still hide the object.

I start from Start, because the least obvious failure begins there. The switch on songPlayer.HitEffectSetting covers Auto, Enhance, Standard and Off, and nothing else. Any other value leaves playByMode null without a word. The mistake only surfaces when Update calls playByMode as its second statement, where it becomes a null reference exception that mentions neither the setting nor the note.

Take a setting whose numeric value is 7, assuming no enum member has that value. Today Start finishes quietly, and each Update then throws at the playByMode call, so everything below that call is skipped and the note no longer follows play time. With the new default branch, Start logs "Unknown hit effect mode 7; this note plays no hit sound." and picks DoNotPlayHitEffect. The note moves and can be judged, just without sound. I prefer silence to falling back on Standard, because playing a sound nobody asked for would hide the bad setting.

The same delegate has a timing gap. Knock also calls playByMode, and nothing in it ensures Start has already run. A note placed and knocked before its first frame would be judged, have its recycling scheduled, and then throw instead of returning note.Knocked. I don't know how often the song player can do that; probably rarely. Choosing the mode on demand when the delegate is still null closes the gap, and Start keeps making the choice in the ordinary case.

I consider moving the whole choice into Reset, which would be simpler. But Start reads HitEffectSetting later than Reset does, and the setting may be assigned in between. Whether it is would have to be checked elsewhere, so I leave the normal moment of reading where it is.

Reset has the next weakness. It assigns songPlayer first and then dereferences it, so when note.bmsPlayer is not a UIH_SongPlayer the as cast yields null and the following line throws with no explanation. Worse, if effectRenderer is unassigned, songPlayer has already been stored by the time effectRenderer.transform fails. The next Reset sees a non-null songPlayer, skips the caching block and carries on with effectTrans still null, so the error moves somewhere else.

The cure is to check everything before storing anything. CacheReferences works on a local player, verifies the player, its noteFactory, noteAnimator and effectRenderer, and only then assigns the four fields. A second Reset after a failed first one therefore repeats the same clear message. I include noteFactory because a null one is cached for good today and fails only when Recycle calls RecycleNote, well after the mistake. I include noteAnimator because Knock needs it after note.Knock has already accepted the judgment.

The track lookup gets its own treatment. Today songPlayer.TrackX[note.Track] is read in the very last statement of Reset, so an unknown track fails after the flags and effect have been changed. I read it up front and wrap whatever the lookup throws in an InvalidOperationException that keeps the original as its inner exception. I catch broadly because the exception type depends on what kind of collection TrackX is, which I would rather not assume. The wrapped expression is only that lookup, so a fault in GetDistance is not mislabelled as a track problem.

As an example, take an object named note whose Note has track 12 and insert time 1000, with no entry for 12 in TrackX. The present code gives whatever the indexer throws, naming neither number. The new code gives "Note object 'note' (track 12, insert time 1000): the song player has no position for this track", with the indexer's exception attached. Track and insert time are what someone needs to find the offending line in a chart.

Throwing alone is not enough, because note stays assigned after a failed Reset and Update only checks for a null note. A ready flag solves that: Reset clears it first and sets it after the final position is written, and Update returns while it is false. I weigh using the component's enabled property, but that is serialised state, and Unity also calls a method named Reset in the editor. A private flag cannot end up saved in a prefab.

Knock has to respect the same flag. For an unplaced note it returns note.Knocked before calling note.Knock, so no judgment is recorded for an object that cannot show it. I don't throw there, since Reset has already raised the problem, and a second exception could interrupt the song player's own work. The visible consequence is that such a note stays unjudged; whether the player waits for every note to be judged before ending a song still has to be checked.

Hit sounds deserve a softer rule than setup. If playing one throws today, the exception leaves Update before anything else runs, and in a strategy that sets played only after the sound call it would do so again on the next frame. RunHitEffect catches it, marks the note as played and logs the exception with the note's details. That gives one report per use of the note, while Update continues and Knock still returns its result. Putting this in one place also means the individual strategies need no changes.

Recycle is the last spot. StopPlayback, RecycleNote and SetActive(false) run in sequence, so an exception from either of the first two leaves the object active on screen. A try/finally guarantees the deactivation and lets the exception through, so it is still reported. I don't swallow it, because an object the factory failed to take back is a fault worth seeing. The yield stays outside the try.

For callers, the well-formed path keeps its results. The factory assigns note and then calls Reset, which still takes no arguments and returns nothing. What changes is the exception type on bad setup, from null reference or index errors to InvalidOperationException, and the fact that a sound failure no longer escapes Knock. I write System.InvalidOperationException in full because importing System would make Random ambiguous between System and UnityEngine. The header and the playByMode comment also need rewording, since Start is no longer the only place that chooses.

Tests should pin down a few things. Two consecutive Resets with effectRenderer unassigned must both name effectRenderer. An unknown track must raise an error containing the track and insert time, after which Update does nothing and Knock leaves the note unjudged. A later Reset with a valid note must bring the same object back to life. An unrecognised mode must log once and still let the note be knocked, and a sound call that throws must be logged once while Knock returns normally. Finally, a factory that throws in RecycleNote must still leave the object inactive.

@@ -2,9 +2,10 @@
  * Drives one pooled note object: Reset places it from the owning song player and clears its flags,
  * Update moves it with play time and forces a knock once it is far past due, and Knock applies the
  * judgment, updates the combo and schedules the object's return to the factory. A hit-sound
- * strategy chosen in Start runs every frame and right after a knock, and the shared knock, miss
- * and played flags limit the sound to once per reuse. Start reads songPlayer, which Reset assigns,
- * so Reset must have run first.
+ * strategy, chosen in Start or by an earlier knock, runs every frame and right after a knock, and
+ * the shared knock, miss and played flags limit the sound to once per reuse. Reset assigns
+ * songPlayer and checks the setup, so it must have run first; an object whose last Reset failed
+ * stays idle and is not judged.
  */
 using BMSLib;
 using System.Collections;
@@ -23,7 +24,8 @@
     private UIH_NoteFactory noteFactory;
 
     /// <summary>
-    /// Chosen once in Start from HitEffectSetting and called from Update and Knock.
+    /// Chosen once from HitEffectSetting, in Start or on first use if that comes earlier, and
+    /// called through RunHitEffect.
     /// </summary>
     private PlayModeJudge playByMode;
 
@@ -31,9 +33,24 @@
     private bool miss;
     private bool played;
 
+    /// <summary>
+    /// True only while the last Reset succeeded; Update and Knock do nothing without it.
+    /// </summary>
+    private bool ready;
+
     // Use this for initialization
     private void Start()
     {
+        if (!ready)
+        {
+            Debug.LogException(NoteError("it started without a successful Reset and stays idle until one succeeds"), this);
+            return;
+        }
+        if (playByMode == null) ChooseHitEffect();
+    }
+
+    private void ChooseHitEffect()
+    {
         switch (songPlayer.HitEffectSetting)
         {
             case HitEffectMode.Auto:
@@ -48,6 +65,30 @@
             case HitEffectMode.Off:
                 playByMode = DoNotPlayHitEffect;
                 break;
+            default:
+                Debug.LogError("Unknown hit effect mode " + songPlayer.HitEffectSetting + "; this note plays no hit sound.", this);
+                playByMode = DoNotPlayHitEffect;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the chosen strategy. A failing sound is logged once per reuse and never stops the note
+    /// from moving or being judged.
+    /// </summary>
+    private void RunHitEffect()
+    {
+        // A knock can arrive before Start has run.
+        if (playByMode == null) ChooseHitEffect();
+        try
+        {
+            playByMode(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
+        }
+        catch (System.Exception e)
+        {
+            // Counts as played, otherwise the same failure would repeat every frame.
+            played = true;
+            Debug.LogException(NoteError("the hit sound could not be played", e), this);
         }
     }
 
@@ -95,15 +136,13 @@
 
     public void Reset()
     {
-        // Only the first Reset caches these references; later Resets of a recycled object reuse
-        // them.
-        if (songPlayer == null)
-        {
-            songPlayer = note.bmsPlayer as UIH_SongPlayer;
-            noteFactory = songPlayer.noteFactory;
-            trans = transform;
-            effectTrans = effectRenderer.transform;
-        }
+        // Off until the object is fully placed, so a failed Reset leaves it idle.
+        ready = false;
+        if (note == null) throw NoteError("it was reset without a note");
+        // Only the first successful Reset caches the references; later Resets of a recycled object
+        // reuse them.
+        if (songPlayer == null) CacheReferences();
+        float trackX = FindTrackX();
         miss = false;
         knock = false;
         played = false;
@@ -129,14 +168,57 @@
                 effectTrans.localPosition = Vector3.zero;
                 break;
         }
-        trans.position = new Vector3(songPlayer.TrackX[note.Track], songPlayer.GetDistance(note.InsertTime), 0);
+        trans.position = new Vector3(trackX, songPlayer.GetDistance(note.InsertTime), 0);
+        ready = true;
+    }
+
+    /// <summary>
+    /// Checks everything before storing anything, so a failed attempt is repeated in full by the
+    /// next Reset.
+    /// </summary>
+    private void CacheReferences()
+    {
+        UIH_SongPlayer player = note.bmsPlayer as UIH_SongPlayer;
+        if (player == null) throw NoteError("its bmsPlayer is missing or is not a UIH_SongPlayer");
+        if (player.noteFactory == null) throw NoteError("the song player has no noteFactory to recycle it");
+        if (noteAnimator == null) throw NoteError("noteAnimator is not assigned");
+        if (effectRenderer == null) throw NoteError("effectRenderer is not assigned");
+
+        songPlayer = player;
+        noteFactory = player.noteFactory;
+        trans = transform;
+        effectTrans = effectRenderer.transform;
+    }
+
+    private float FindTrackX()
+    {
+        try
+        {
+            return songPlayer.TrackX[note.Track];
+        }
+        catch (System.Exception e)
+        {
+            throw NoteError("the song player has no position for this track", e);
+        }
+    }
+
+    /// <summary>
+    /// Builds an exception that names the object and the note it carries.
+    /// </summary>
+    private System.InvalidOperationException NoteError(string problem, System.Exception cause = null)
+    {
+        string carried = note == null
+            ? "no note"
+            : "track " + note.Track + ", insert time " + note.InsertTime;
+        return new System.InvalidOperationException("Note object '" + name + "' (" + carried + "): " + problem, cause);
     }
     
     // Update is called once per frame
     private void Update()
     {
-        if (note == null) return;
-        playByMode(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
+        // A failed Reset has already been reported; the object waits for the next one.
+        if (note == null || !ready) return;
+        RunHitEffect();
         // A hit note stays pinned to the dead line until Recycle removes it.
         if (knock && !miss)
         {
@@ -169,6 +251,9 @@
 
     public bool Knock(long knockTime)
     {
+        // A note that could not be placed is not judged; its failed Reset has already been
+        // reported.
+        if (!ready) return note.Knocked;
         // A rejected knock leaves the object untouched and reports whatever knocked state the note
         // already had.
         if (!note.Knock(knockTime)) return note.Knocked;
@@ -197,7 +282,7 @@
         StartCoroutine(Recycle(wait));
         // Running the strategy here plays the hit sound in the same frame instead of waiting for
         // the next Update.
-        playByMode(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
+        RunHitEffect();
         return note.Knocked;
     }
 
@@ -207,9 +292,16 @@
     private IEnumerator Recycle(float time)
     {
         yield return new WaitForSeconds(time);
-        noteAnimator.StopPlayback();
-        noteFactory.RecycleNote(this);
-        gameObject.SetActive(false);
+        try
+        {
+            noteAnimator.StopPlayback();
+            noteFactory.RecycleNote(this);
+        }
+        finally
+        {
+            // Even if the factory fails to take it back, a finished note must not stay on screen.
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
